Every request made through the online resource client gives up after 30 seconds, and nothing outside the class can change that. The limit suits small files, but a large resource on a slow mobile connection can need longer and then fails on each attempt, while an app that prefers to fail quickly has to wait the full time. Let the code that sets up the client choose how long its requests may take. Clients that choose nothing must keep the 30 seconds, existing construction must keep working, and an unusable limit should be rejected when it is chosen, not at the first download.

The time limit is a private static field, RequestTimeoutInSeconds, holding thirty seconds, and GetRequestAsync copies it into the HttpClient it creates for each call. No constructor argument or member leads to it, so every instance of the class has the same limit, whatever it fetches and whatever network it runs on.

That matters more here than the number suggests. GetRequestAsync calls httpClient.GetAsync with only the address, and in that form HttpClient finishes the task once the body has been read into memory. The limit therefore covers the whole download and not just the wait for a first answer. A five-megabyte file over a steady one-megabit link needs about forty seconds, so today it is cut off at thirty, and a retry under the same conditions ends the same way. The opposite wish is just as stuck: a client that would like to give up after ten seconds still waits thirty.

I want the limit to be a setting of the client, so I add a public RequestTimeout property over an instance field that starts at the present thirty seconds. The other obvious route is a second constructor or an extra constructor parameter. I avoid that because the Android program constructs this class directly with a server address, while the iOS program registers the type with its container as a singleton. A container probably picks a constructor by its signature, and changing the set of constructors could upset that choice. A property leaves the single string constructor as it is, and the Android side can set the value in an object initializer if it wants to.

I also consider a timeout argument on GetRequestAsync. Callers probably hold the client as IStaticFileClient, so an overload on this class alone would be out of their reach, and widening the interface would affect its other implementations. How long to wait on a given host and network is something the startup code can reasonably decide once, which is where a property fits.

HttpClient has its own rules for Timeout: it refuses zero, refuses negative values other than the special infinite one, and refuses anything above Int32.MaxValue milliseconds, a little under twenty-five days. If I only stored the value, a bad one would surface inside GetRequestAsync as an ArgumentOutOfRangeException, far from the line that chose it. The setter checks the same bounds and throws that exception type at once. I deliberately leave out the infinite value, which is minus one millisecond and so falls under the check for zero or less: a download that can hang forever is not something I want to offer here.

Two inputs show the difference. With nothing set, the new HttpClient gets thirty seconds both before and after, so the forty-second download still fails for existing users. With RequestTimeout set to ninety seconds, the new client gets ninety and the same download has time to finish. Setting TimeSpan.Zero throws in the setter and the earlier value stays in force, because the field is assigned only after the check.

Since each call builds its own HttpClient, there is no trouble with HttpClient refusing a new Timeout once it has sent something. The property is read when the call starts, so a new value applies to later calls and a request already under way keeps its limit. I say this in the comments. I add no locking, since I expect the value to be set during startup. The opening comment promises a thirty-second timeout, which becomes only the default, so it has to be reworded. The old field name also claims seconds although its type is TimeSpan, so DefaultRequestTimeout is a better name now that it is only a default.

A test should pin down that a fresh client reports thirty seconds, that a valid value reads back, and that zero, a negative value and TimeSpan.MaxValue throw while leaving the previous value in place. The upper bound itself should be accepted. Against a local server that answers slowly, a short limit should end in ApiConnectionFailureException, and a longer one should return the response.

@@ -1,7 +1,8 @@
 /*
  * Fetches a resource with HTTP GET from a host fixed at construction, building the address by
- * plain string joining of host, path and query parts. Each call creates its own HttpClient with a
- * 30-second timeout and disposes it when the request ends. Transport errors and timeouts reach the
+ * plain string joining of host, path and query parts. Each call creates its own HttpClient and
+ * disposes it when the request ends. A request may take as long as RequestTimeout allows, which is
+ * 30 seconds unless the owner of the client sets another value. Transport errors and timeouts reach the
  * caller as ApiConnectionFailureException. Responses with error status codes are returned as they
  * are, with no exception.
  */
@@ -16,13 +17,43 @@
 {
     public class OnlineResourceFileClient : IStaticFileClient
     {
-        private static readonly TimeSpan RequestTimeoutInSeconds = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
+        // HttpClient accepts no finite timeout above this one.
+        private static readonly TimeSpan LongestRequestTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
 
         private readonly UriBuilder _uriBuilder;
+
+        private TimeSpan _requestTimeout = DefaultRequestTimeout;
 
         public OnlineResourceFileClient(string apiHostname)
         {
             _uriBuilder = new UriBuilder(apiHostname);
+        }
+
+        /// <summary>
+        /// The longest time one request may take, including the download of the whole body. It is
+        /// 30 seconds unless set. A new value applies to calls made afterwards; a request that is
+        /// already under way keeps the limit it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than Int32.MaxValue milliseconds. The earlier
+        /// value stays in force.
+        /// </exception>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // Checked here so that a bad value fails where it is chosen, not at the first request.
+                if (value <= TimeSpan.Zero || value > LongestRequestTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The request timeout must be above zero and at most Int32.MaxValue milliseconds.");
+                }
+
+                _requestTimeout = value;
+            }
         }
 
         public async Task<HttpResponseMessage> GetRequestAsync(string path, params string[] queryStrings)
@@ -30,8 +61,8 @@
             var requestUri = _uriBuilder.BuildUri(path, queryStrings);
 
             // This client is new for each call, and ExecuteRequest disposes it in its finally
-            // block whether the request succeeds or fails.
-            var httpClient = new HttpClient { Timeout = RequestTimeoutInSeconds };
+            // block whether the request succeeds or fails. Its timeout is the one in force now.
+            var httpClient = new HttpClient { Timeout = RequestTimeout };
 
             var response = await ExecuteRequest(httpClient, httpClient.GetAsync(requestUri));
 
